The qualitative ranges dialog has room for five range expressions. When the expression handed to it has more parts, everything after the fifth is quietly thrown away, and pressing OK writes the shortened expression back to the caller's field. A user who only opens the dialog to look at or tweak one range loses data they never saw. The dialog should hold on to non-blank ranges it cannot display, tell the user they exist, and return them on OK by default. It should also let the user, or the calling code, choose to drop them instead.

Today the setter of QualitatiVeRangesMdxExpression splits the incoming value on ";" and fills the editors with the first RangeCount parts, trimmed. The loop stops at RangeCount, so any parts from index five on are never stored anywhere. The comment even admits that parts beyond the fifth are ignored. The getter then rebuilds the expression only from the editors, skipping blank ones, so whatever did not fit is simply gone.

The caller makes this dangerous. It assigns its text box content to the property, sets the connection and cube name, and later writes the property back into the same text box. A round trip through the dialog therefore truncates the ranges expression whenever it has more than five parts, and nothing on screen hints at it. With the input "a;b;c;d;e;f;g" the editors hold a to e, and the getter returns "a;b;c;d;e". The user has lost f and g without being told.

One obvious fix is to make RangeCount dynamic and grow the dialog to show every part. The constant drives the client height, the row layout, the editor array size and both loops. Turning it into a per-value count would mean rebuilding controls whenever the expression is set, and the height could run off the screen for long lists. That is much more than a small option. I also do not want to change how many editors the dialog has, because the layout comments describe a fixed five-row form.

The lighter approach is to keep the extra parts aside in a field and offer them through a check box below the editors. The check box stays hidden when there is nothing extra. When it is shown, it says how many further ranges are kept, and it starts ticked, so the default outcome of OK is no data loss. If the user unticks it, the getter returns only what the editors hold, which is exactly today's result. That gives the user a visible, explicit way to drop the overflow instead of an invisible one.

In the setter, after the editors are filled, I walk the parts from RangeCount up to parts.Length, trim each one, and collect the non-blank ones into a List<string>. That needs System.Collections.Generic, so the usings grow by one line. The list becomes an array in a field that starts as an empty array, so the getter never meets null. The setter then updates the check box text with the count, using "range" or "ranges" to match it, and shows the box only when the count is above zero.

Dropping blank overflow parts keeps this consistent with the getter, which already skips blank editors. A value like "a;b;c;d;e;" splits into six parts with an empty sixth. Under the present lines the sixth is ignored. Under the new lines it is skipped as blank, the check box stays hidden, and the getter still returns "a;b;c;d;e". Likewise "a;b;c;d;e;;f" keeps only "f" as an extra, and the getter returns "a;b;c;d;e;f".

In the getter, after the editor loop, I append each kept extra with the same separator expression the loop uses: a ";" only when result is already non-empty. That matters when every editor is blank but extras exist. The result then starts with the first extra and has no leading ";". For "a;b;c;d;e;f;g" with the box ticked, the getter returns "a;b;c;d;e;f;g" again. With it unticked, it returns "a;b;c;d;e".

The extras always come after the editor contents. So if the user edits the five visible ranges, the overflow stays in its old order at the tail. That matches the idea of range borders as an ordered list, and it is the only order the dialog can honestly offer without showing those parts.

For calling code I add a public boolean property that reads and writes the check box's Checked state. That way a caller can opt out of keeping overflow, or read back whether the user kept it. The setter of the expression does not reset this state. A caller that sets the option before the expression keeps its choice, and the default from the constructor is ticked. The existing caller never touches the property, so it gets the ticked default. Its only visible difference is that expressions longer than five parts now survive the dialog instead of being cut.

The check box is placed at x 8 and y ClientSize.Height - 30, 280 wide and 20 high. With five ranges the client height is 300, so it spans 270 to 290. That is below the last editor, which ends at 260, and level with the buttons, which start at x 296, so nothing overlaps. The existing comment about the buttons stays true. I add a short comment at the check box setup explaining when it appears and why it starts ticked. I also rewrite the setter and getter comments so they no longer claim parts beyond the fifth are ignored.

Setting Visible on the check box before the form is shown only records the intent. WinForms applies it once the dialog appears. I never read Visible back, so it does not matter that it reports false before the form is shown. Checked is a plain stored state and works whether the form has been shown or not.

A test should set "a;b;c;d;e;f;g" and check that the getter returns it unchanged. It should then set the new option to false and check for "a;b;c;d;e". It should check that "a;b;c;d;e;" and values of five parts or fewer give no extras and the same results as before. Finally, it should clear all five editors after setting a seven-part value and check that the getter returns "f;g" with no leading separator.

@@ -3,6 +3,7 @@
  * border, joined into the ranges expression with the list separator ";". Read back on OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.AnalysisServices.AdomdClient;
@@ -19,6 +20,13 @@
         private readonly SyntaxColoringRichEditBoxMDX[] editors = new SyntaxColoringRichEditBoxMDX[RangeCount];
         private readonly Button buttonOK = new Button();
         private readonly Button buttonCancel = new Button();
+        private readonly CheckBox checkBoxKeepExtraRanges = new CheckBox();
+        /// <summary>
+        /// Non-blank parts of the last expression set that did not fit into the editors, in their
+        /// original order. Returned by the getter after the editor contents while the check box is
+        /// ticked.
+        /// </summary>
+        private string[] extraRanges = new string[0];
 
         public EditMdxQualitativeRanges()
         {
@@ -56,6 +64,12 @@
             buttonCancel.Bounds = new Rectangle(377, ClientSize.Height - 32, 75, 25);
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
+            // Shown only when the expression has more ranges than there are editors. It starts
+            // ticked, so those ranges survive OK unless the user chooses to drop them.
+            checkBoxKeepExtraRanges.Checked = true;
+            checkBoxKeepExtraRanges.Visible = false;
+            checkBoxKeepExtraRanges.Bounds = new Rectangle(8, ClientSize.Height - 30, 280, 20);
+            Controls.Add(checkBoxKeepExtraRanges);
             // Enter and Escape close the dialog with the DialogResult set on the matching button.
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
@@ -66,7 +80,9 @@
             get
             {
                 // Blank editors are skipped. Editors holding "a", "" and "b" give "a;b", and
-                // setting that value back puts "b" in the second editor.
+                // setting that value back puts "b" in the second editor. Ranges beyond the fifth
+                // that came in through the setter follow, unless the user unticked the box that
+                // keeps them.
                 string result = "";
                 for (int i = 0; i < RangeCount; i++)
                 {
@@ -74,16 +90,44 @@
                     if (text.Length == 0) continue;
                     result += (result.Length > 0 ? ";" : "") + text;
                 }
+                if (checkBoxKeepExtraRanges.Checked)
+                {
+                    foreach (string extra in extraRanges)
+                        result += (result.Length > 0 ? ";" : "") + extra;
+                }
                 return result;
             }
             set
             {
-                // Null becomes an empty string. Parts beyond the fifth are ignored, and editors
-                // with no part get an empty string through Text2.
+                // Null becomes an empty string. Editors with no part get an empty string through
+                // Text2. Non-blank parts beyond the fifth are kept aside and offered through a
+                // check box below the editors; blank ones are dropped, as the getter drops blank
+                // editors.
                 string[] parts = (value ?? "").Split(';');
                 for (int i = 0; i < RangeCount; i++)
                     editors[i].Text2 = i < parts.Length ? parts[i].Trim() : "";
+                List<string> extras = new List<string>();
+                for (int i = RangeCount; i < parts.Length; i++)
+                {
+                    string part = parts[i].Trim();
+                    if (part.Length > 0) extras.Add(part);
+                }
+                extraRanges = extras.ToArray();
+                checkBoxKeepExtraRanges.Text = "Keep " + extraRanges.Length
+                    + (extraRanges.Length == 1 ? " further range" : " further ranges") + " not shown";
+                checkBoxKeepExtraRanges.Visible = extraRanges.Length > 0;
             }
+        }
+
+        /// <summary>
+        /// Whether ranges beyond the editors, taken from the expression that was set, are returned
+        /// by the getter after the editor contents. True by default; the user can change it in
+        /// the dialog when such ranges exist.
+        /// </summary>
+        public bool KeepAdditionalRanges
+        {
+            get { return checkBoxKeepExtraRanges.Checked; }
+            set { checkBoxKeepExtraRanges.Checked = value; }
         }
 
         public AdomdConnection Connection
